The error screen of the key operation shows either the message it is given or the localized description, never both. A caller that knows something extra, such as the reasons an operation was rejected, loses the standard text as soon as it supplies its own, or has to build one long string itself. Callers should be able to pass optional extra details, shown one per line beneath whichever main text applies. Blank details should be ignored, and the same text should not appear twice. Callers that pass no details must see exactly what they see today.

The screen picks its text with one conditional: if the message in the arguments is neither null nor empty it is shown as given, otherwise the localized "Descripcion" is used. That is an either/or choice. The arguments have one text property for this, so whatever a caller wants to say has to go through it, and saying anything at all suppresses the localized description.

That is awkward for an error screen. The description is the general explanation and a specific reason is a complement to it, yet the two cannot appear together unless the caller fetches the localized text itself and joins the strings. Layout decisions would then sit in the caller, and each caller could make them differently. The view model already owns the fallback, so it is the right place to own the composition too.

I add an optional Detalles list to the arguments and leave MensajeError meaning precisely what it means now. Changing MensajeError so that it is appended to the description would be shorter, but it would alter the text for every caller that already passes a message. A second single string would also work for one reason, but several reasons would bring the joining back to the caller. A list says what the data is and leaves the line breaks to the screen.

On the view model side I considered a separate bindable property for the details. It would show nothing until a view binds to it, whereas MensajeError already raises its change through SetProperty and is documented as the text the view picks up. Folding the details into that property makes the feature work with the existing binding. The price is that details cannot be styled differently from the main text, which is acceptable for a few short lines. The view's text control probably wraps over several lines, since descriptions tend to be long, but that still has to be checked on a device.

The composition goes into a private method, ComponerMensajeError, which takes the message and the details. It first settles the main text with the same condition as today, so a message of a single space still counts as a message. It then gathers the usable details and, if there are any, puts them under an empty line, one per line and in the order given. Initialize keeps a single assignment inside its try block, so a failure while composing still reaches the same catch as a failure in the present expression.

Two examples fix the behaviour. With MensajeError set to "Clave no válida" and no details, the present expression gives "Clave no válida", and so does the new method, because a null list returns the main text at once. With MensajeError null and the details "Cuenta bloqueada", " " and "Cuenta bloqueada", there is no way to pass the details today and the screen can only show the localized description. Afterwards it shows that description, an empty line, and "Cuenta bloqueada" once.

The edge cases are mostly about careless lists. A null entry, an empty one or one made of spaces is skipped, since it would only leave a hole in the text. Entries are trimmed before they are compared, so the same reason with a trailing space is not repeated. A detail equal to the main text is skipped too, because a caller may well forward one reason as both message and detail. The comparison is exact and case-sensitive; guessing at near matches could hide information. If nothing survives the filtering, the main text is returned without trailing line breaks. Missing arguments are covered by the same null-conditional access the present line uses, now applied to both values.

For existing callers nothing changes. The signing view model creates these arguments with the parameterless constructor and navigates with the same two type parameters, and both stay as they are. Detalles defaults to null, which means no details. The comments do need care: the file header, the example in Initialize and the summary on the view model's MensajeError all describe a single chosen text, so each has to mention the details.

A test should pin the unchanged cases first: no arguments, a null message and an empty message give the localized description, and a non-empty message comes through untouched. Then it should cover details under a given message and under the default, their order, a list holding only blanks, a repeated entry, and an entry equal to the main text. Expected values should be built with Environment.NewLine, because that is what separates the lines.

@@ -1,9 +1,10 @@
 /*
  * Error screen of a Bizum key operation. It shows the message carried in its arguments, or a
- * localized default, and offers IrAInicioCommand, which changes presentation with a
- * RootViewPresentationHint.
+ * localized default, followed by any details the arguments add, and offers IrAInicioCommand,
+ * which changes presentation with a RootViewPresentationHint.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MvvmCross.Navigation;
 using MvvmCross.Commands;
@@ -16,6 +17,13 @@
         /// Optional text to show; a null or empty value falls back to the localized description.
         /// </summary>
         public string MensajeError { get; set; }
+
+        /// <summary>
+        /// Optional details to show under the main text, one per line and in this order. Null
+        /// means no details; blank and repeated entries are left out.
+        /// </summary>
+        public IList<string> Detalles { get; set; }
+
         public BizumGestionarClaveBizumErrorViewModelArgs()
         {
 
@@ -39,8 +47,9 @@
                 IsBusy = true;
                 Title = GetLocalizedText("Title");
                 // Example: a MensajeError of "" or null, or no arguments at all, gives the
-                // localized "Descripcion" text; any non-empty string is shown as given.
-                MensajeError = !String.IsNullOrEmpty(InputParameter?.MensajeError) ? InputParameter.MensajeError : GetLocalizedText("Descripcion");
+                // localized "Descripcion" text; any non-empty string is shown as given. The
+                // Detalles, if there are any, go below either of them.
+                MensajeError = ComponerMensajeError(InputParameter?.MensajeError, InputParameter?.Detalles);
             }
             catch (Exception ex)
             {
@@ -57,7 +66,7 @@
         private string _MensajeError;
         /// <summary>
         /// Set during Initialize and raised through SetProperty so the view picks up the chosen
-        /// text.
+        /// text, which already includes the details of the arguments.
         /// </summary>
         public string MensajeError { get => _MensajeError; set => SetProperty(ref _MensajeError, value); }
 
@@ -80,5 +89,36 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Builds the text to show: the given message, or the localized description when there is
+        /// none, and then the usable details, one per line, separated from it by an empty line.
+        /// </summary>
+        private string ComponerMensajeError(string mensaje, IEnumerable<string> detalles)
+        {
+            var textoPrincipal = !String.IsNullOrEmpty(mensaje) ? mensaje : GetLocalizedText("Descripcion");
+            if (detalles == null)
+            {
+                return textoPrincipal;
+            }
+
+            var lineas = new List<string>();
+            foreach (var detalle in detalles)
+            {
+                var linea = detalle?.Trim();
+                // A detail that repeats the main text or an earlier detail tells the user nothing new.
+                if (!String.IsNullOrEmpty(linea) && linea != textoPrincipal && !lineas.Contains(linea))
+                {
+                    lineas.Add(linea);
+                }
+            }
+
+            if (lineas.Count == 0)
+            {
+                return textoPrincipal;
+            }
+
+            return textoPrincipal + Environment.NewLine + Environment.NewLine + String.Join(Environment.NewLine, lineas);
+        }
     }
 }
